Downloading a library file again fails when the copy from last time is still open in another program. The whole file is fetched first, then it cannot take the place of the open copy, so the user gets an error and the fresh download is thrown away. A repeat download should succeed in that situation: leave the open copy untouched, keep the new one beside it under a recognisable numbered name, and hand back the path that was really used. When the earlier copy is not in use, it should be replaced under its plain name, as today.

Save fetches into a .part file beside the target and then calls File.Move with overwrite set to true. That suits a first download, and a repeat one when nobody is using the earlier copy. It goes wrong when the earlier copy is open in a program that does not share it for deletion, because Windows then refuses to replace it. These are files people download in order to open them, so a repeat download with the old copy still open is an ordinary situation.

The timing makes it worse. The move comes after the fetch has completed, so the user waits for every byte and only then gets an exception. Since the .part never stays behind, the finished content is lost too, and trying again repeats the whole transfer with the same outcome until the other program lets go.

Take id 42 with the name plan.pdf. The first download lands in folder 42 as plan.pdf. If a viewer holds that file and the user downloads again, the present lines fetch everything, File.Move throws, and no path is returned. With the new lines the same move is refused, the next name is tried, and the method returns the path ending in plan (2).pdf. If both of those are held, a third download becomes plan (3).pdf. If nothing is held, the first move succeeds and plan.pdf is replaced exactly as now.

I want the move itself to be the test of whether a name can be used. Opening the target beforehand to see whether it is locked would leave a gap in which another program could take it, and checking before the fetch would be staler still after a long transfer. Giving every repeat download a new number would avoid the conflict as well, but it would pile up copies and drop the replacement that the present comment promises. So MoveIntoPlace tries the plain name first and moves on only when that fails. It always starts from the plain name, so a numbered copy is used only while the names before it are refused.

The catch has to be careful about what it accepts. A refused replacement can surface as an IOException or as an UnauthorizedAccessException, so both count. The filter also requires that the target exists, because a failure on a name nobody occupies cannot be a conflict over that name and has to reach the caller as it does today. That condition also ends the loop: the first unoccupied name either takes the file or lets the exception out. If the .part itself were the problem, the loop would walk past the existing names and then throw, rather than spin.

One consequence is that an earlier copy marked read-only is handled the same way, since replacing it is refused too. I think that is right: the user protected that file, and the new one goes beside it. Numbered names that already exist but are free get overwritten, just as the plain name is, so the number of copies grows only to one more than the number held at once. I do not delete leftover numbered copies when the plain name becomes free again, because someone may still want them and a download is a poor moment to remove files.

The number goes before the extension so that the file still opens in the right program. A name without an extension, such as file-42, simply becomes file-42 (2). The folder is built from the file's id, so a numbered name cannot land on a different library file.

The returned path now matters more than before, because it may differ from the name the website gave. The signature stays Task<string>, and the constructor is untouched, so the app's videos session and the online job test build the store as they do now. The session probably passes the returned path on to be shown, but it is worth checking that nothing rebuilds the path from the file name. I spell this out on DownloadAsync, and the log line takes its name and size from the saved path so that it describes the file actually written.

A test should download a file, hold the result open with FileShare.None, and download again. It should pin down that the second call returns the name ending in (2), that the held file keeps its old content, that the new file has the fresh content, and that no .part remains. After releasing the handle, a further download should return the plain name with its content replaced. A last case should put a directory where the target belongs and expect the exception to come through, since File.Exists is false there.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Library's video files, downloaded from the website and kept on the user's machine.
+/// A copy that is open in another program is left alone; the fresh download is then kept
+/// beside it under a number, "plan (2).pdf" next to "plan.pdf".
 /// </summary>
 public sealed class VideoFileStore : IVideoFiles
 {
@@ -25,6 +27,14 @@
     private readonly HttpOnlineApi _api;
     private readonly string _root;
 
+    /// <summary>
+    /// Download one file into the folder of its id. An earlier download of the same name is
+    /// replaced, unless another program holds it.
+    /// </summary>
+    /// <returns>
+    /// The path the file was really saved under. Its name carries a number when the plain name
+    /// was held, so use this path and not one built from the file's name.
+    /// </returns>
     public Task<string> DownloadAsync(string token, VideoFileInfo file,
         IProgress<double>? progress, CancellationToken cancellationToken) =>
         Save(file.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -32,8 +42,8 @@
             stream => _api.DownloadVideoFileAsync(token, file.Id, stream, progress, cancellationToken));
 
     /// <summary>
-    /// Fetch into a .part file beside the target, then move it over the target; the .part
-    /// never stays behind.
+    /// Fetch into a .part file beside the target, then move it over the target, or to a
+    /// numbered name when the target is held; the .part never stays behind.
     /// </summary>
     private async Task<string> Save(string folder, string name, Func<Stream, Task> fetch)
     {
@@ -49,10 +59,10 @@
                 await fetch(stream);
             }
 
-            // An earlier download of the same id and name is replaced.
-            File.Move(part, path, overwrite: true);
-            Serilog.Log.Information("Videos: downloaded {Folder} {Name} ({Bytes} bytes)", folder, name, new FileInfo(path).Length);
-            return path;
+            // The name may differ from the one asked for, so everything below uses the saved path.
+            string saved = MoveIntoPlace(part, path);
+            Serilog.Log.Information("Videos: downloaded {Folder} {Name} ({Bytes} bytes)", folder, Path.GetFileName(saved), new FileInfo(saved).Length);
+            return saved;
         }
         finally
         {
@@ -64,6 +74,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Move the finished .part to the first name that accepts it: the plain name, then the
+    /// same name with (2), (3) and so on.
+    /// </summary>
+    /// <returns>The path that took the file.</returns>
+    private static string MoveIntoPlace(string part, string path)
+    {
+        string target = path;
+        for (int number = 2; ; number++)
+        {
+            try
+            {
+                // An earlier download under this name is replaced.
+                File.Move(part, target, overwrite: true);
+                return target;
+            }
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && File.Exists(target))
+            {
+                // The existing file cannot be replaced, most likely because it is open. A failure
+                // on a name that is not taken has another cause and goes to the caller.
+                target = Numbered(path, number);
+            }
+        }
+    }
+
+    /// <summary>The path with a number before the extension: "plan.pdf" gives "plan (2).pdf".</summary>
+    private static string Numbered(string path, int number) =>
+        Path.Combine(Path.GetDirectoryName(path)!,
+            $"{Path.GetFileNameWithoutExtension(path)} ({number}){Path.GetExtension(path)}");
 
     /// <summary>Explorer with the file selected.</summary>
     public void Show(string path) => Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
